When equipment mirroring cannot do its job, nothing tells us. If the object has no Equipment of its own, or no source is supplied, setup finishes quietly and every later change is ignored. If a copy of the source's item cannot be created, the mirror equips nothing in that slot and treats it as a successful update, so the character loses whatever it was wearing there. Each of these cases should give a clear console message naming the object, the source and, for a failed copy, the slot and item. A failed copy should leave the local slot untouched. Normal mirroring must behave as before.

The mirror has three ways to fail, and today all of them look like success or like nothing at all. Init looks up the local Equipment with GetComponent and stores the source, then subscribes whenever the source is not null. It never checks the lookup result. The change handler tests both fields in one condition and returns without a word. MirrorItem passes the result of an `as Equippable` cast straight to EquipDiscard and returns true.

The last of these is the only one that does damage. `ItemManager.Allocate(srcEq.ItemData) as Equippable` yields null both when nothing is allocated and when the allocated item is some other type. That null goes to EquipDiscard for the slot, which presumably empties it, and the method then reports that a slot changed. Someone looking at the character sees a missing item and has no clue whether the source really unequipped it or the copy failed.

Take a source holding sword A in a weapon slot while the local set holds sword B with different ItemData, and suppose the allocation gives null. Under the present lines EquipDiscard receives null, B goes, and the result is true. Under the new lines an error names the slot and the item data, EquipDiscard is not called, B stays, and the result is false. If the allocation succeeds, both versions equip the new copy of A and return true.

I considered still clearing the slot and only adding a message, since a stale item is also out of step with the source. I prefer keeping it. An empty slot is a legitimate state that the mirror uses to mean the source has nothing there, so using it for a failure as well mixes two meanings. Returning false also fits the rule in the header comment that NPCAppearance is regenerated only when a slot actually changed. The next change to that slot on the source gets another attempt in any case.

The two causes of a null cast deserve different wording, because one points at the allocation and the other at the item data being of the wrong kind. I keep the allocated object in its own variable before casting, so the message can either say that nothing was allocated or name the type that came back. If an item of the wrong type does come back, it is left alone, as it is now. Whether ItemManager expects it to be released still has to be checked, and I do not want to guess at that here.

In Init, a missing source becomes a warning and a missing local Equipment becomes an error. A null source does no harm today beyond the mirror doing nothing, and some caller may pass one on purpose, so it must not throw. An object without an Equipment is a setup mistake, because the component has nothing to write to. In that case I also skip the subscription: the handler would return on every change anyway, so no mirrored result is lost and the message appears once, at the point where the mistake is made. When both are missing, only the source warning appears, which is enough to start with.

The handler still needs its own check, since the local Equipment can be destroyed after a good Init. I split the combined condition. A null source keeps its quiet return, because there is nothing left to mirror from. A null local Equipment gives a warning and then unsubscribes. Without the unsubscribe, the same warning would repeat on each change the source makes. OnyxDestroy may later unsubscribe a second time, which is harmless for a C# event with an ordinary delegate behind it. The order matters: the source is checked first so that the unsubscribe never goes through a null reference.

All the messages need the same opening, so a small private method builds it from the object's name and the source's own text. It copes with a null source, because the Init warning is raised in exactly that state. I pass `this` as the log context so that selecting the console entry leads to the object. I write `UnityEngine.Debug` in full to avoid any clash with a type of that name in the game's namespaces.

Throwing from Init or from the handler is the other obvious route, and I reject it. The handler runs inside the source's event, so an exception there would reach whoever changed the source's equipment and could keep other subscribers from being told. A failed mirror should not disturb the character it follows. Calling Init twice with the same source still subscribes twice, as it does now; that is a separate question.

Tests should pin down that a failed allocation leaves an occupied local slot holding the same item and logs one error, and that an empty one stays empty. They should also cover Init with a null source, Init without a local Equipment, and a local Equipment destroyed after Init, where two source changes give only one warning. A plain successful copy should log nothing.

@@ -2,7 +2,8 @@
  * Keeps this object's Equipment in step with a source Equipment. Init subscribes to the source's
  * OnEquipmentChanged, and each change is copied into the same slot of the local set, except
  * form-change equips and the pet slot. NPCAppearance is regenerated only when a slot actually
- * changed, and OnyxDestroy unsubscribes from the source.
+ * changed, and OnyxDestroy unsubscribes from the source. A missing source or local Equipment is
+ * reported, and an item that cannot be copied is reported and leaves the local slot as it was.
  */
 using UnityEngine;
 using Game;
@@ -24,11 +25,20 @@
             this.m_equipmentComponent = this.GetComponent<Equipment>();
             this.m_parentEquipment    = equipment;
 
-            if(this.m_parentEquipment != null)
+            if(this.m_parentEquipment == null)
             {
-                this.m_parentEquipment.OnEquipmentChanged += this.HandleOnSourceEquipmentChanged;
+                UnityEngine.Debug.LogWarning(this.DescribeMirror() + " was given no source Equipment, nothing will be mirrored.", this);
+                return;
             }
 
+            // Every change would be ignored without a local Equipment, so do not subscribe at all.
+            if(this.m_equipmentComponent == null)
+            {
+                UnityEngine.Debug.LogError(this.DescribeMirror() + " has no Equipment component of its own, nothing will be mirrored.", this);
+                return;
+            }
+
+            this.m_parentEquipment.OnEquipmentChanged += this.HandleOnSourceEquipmentChanged;
         }
 
         protected override void OnyxDestroy()
@@ -44,8 +54,17 @@
             if(e.IsChangeFormEquip)
                 return;
 
-            if(this.m_equipmentComponent == null || this.m_parentEquipment == null)
+            if(this.m_parentEquipment == null)
                 return;
+
+            // The local Equipment was lost after Init. Report it once and stop listening, as no
+            // later change could be mirrored either.
+            if(this.m_equipmentComponent == null)
+            {
+                UnityEngine.Debug.LogWarning(this.DescribeMirror() + " has lost its Equipment component, mirroring stops.", this);
+                this.m_parentEquipment.OnEquipmentChanged -= this.HandleOnSourceEquipmentChanged;
+                return;
+            }
 
             if(e.Slot == EquipmentSlot.Pet)
                 return;
@@ -64,6 +83,13 @@
                 if(app)
                     app.Regenerate();
             }
+        }
+
+        // Common opening of the messages: which object mirrors, and from which source.
+        private string DescribeMirror()
+        {
+            string source = this.m_parentEquipment != null ? this.m_parentEquipment.ToString() : "none";
+            return string.Format("MirrorEquipment on '{0}' (source: {1})", this.gameObject.name, source);
         }
 
         private bool MirrorItem(Equippable srcEq, Equippable destEq, EquipmentSlot slot, int weaponSetNumber)
@@ -86,7 +112,21 @@
             // equips a new copy of A, while equal ItemData keeps the local item and returns false.
             if(destEq == null || srcEq.ItemData != destEq.ItemData)
             {
-                Equippable newEquip = ItemManager.Allocate(srcEq.ItemData) as Equippable;
+                var allocated = ItemManager.Allocate(srcEq.ItemData);
+                Equippable newEquip = allocated as Equippable;
+
+                // Equipping null would clear the slot, so a failed copy must not reach EquipDiscard.
+                if(newEquip == null)
+                {
+                    string reason = allocated == null
+                        ? "nothing was allocated"
+                        : "the allocated item is a " + allocated.GetType().Name + ", not an Equippable";
+
+                    UnityEngine.Debug.LogError(string.Format("{0} could not copy item '{1}' into slot {2}: {3}. The slot is left as it was.",
+                        this.DescribeMirror(), srcEq.ItemData, slot, reason), this);
+                    return false;
+                }
+
                 this.m_equipmentComponent.EquipDiscard(newEquip, slot, weaponSetNumber);
                 return true;
             }
